In a larger agent team, the only way to learn how its members are doing is to read the status tag on every row of the tree. A failed run several levels down is easy to miss, especially under a parent that itself completed.

Add an opt-in `ShowStatusCounts` parameter to the team view, off by default. When it is on, the tree heading shows how many sub-agent runs are in each status, problems first, and every nested agent with sub-agents shows the same for the runs below it, including in its accessible label. Views that leave it off must render as today.

The tree view reports status strictly per node. Each `li` gets an accessible label built from `displayName` and `StatusText(run.Status)`, so a row speaks only for its own run. The header of the tree section closes straight after the optional live tag, which says that something is going on but not how it is going. Nothing in these places adds the runs up.

That hurts most when a parent and its children disagree. A researcher that delegates to two helpers can finish as Completed although one helper failed, because it worked around the failure. Its row then says Completed and nothing more, and the reader finds the failure only by going through the rows underneath. With a handful of agents that is fine; with nested teams it becomes a scan of the whole list.

What I want is a roll-up: the number of runs per status below a given node. The heading needs it for the whole team, and each intermediate agent needs it for its own subtree, so that a reader can follow a failure from the top down. Both are the same calculation from a different starting node, so one counting helper serves both places.

I count descendants and leave out the node itself. The node's own status already stands in its label, and mixing it in would blur the question the counts answer, namely how the delegated work went. It also gives a natural empty case: a node without children yields no counts, and then nothing extra is drawn. A parent run that never delegated anything therefore gets no strip in the heading either.

The root needs one special rule. Its descendants are exactly what the heading summarises, so a strip on the root row would repeat the heading just above it. I skip the counts when `node.Depth` is 0. The root's accessible label also stays as it is, which keeps the first item of the tree short for a screen reader that has just passed the heading.

Take a lead whose children are a Researcher, Completed, and a Writer, Running; the Researcher has two children, one Failed and one Completed. Today, assuming English labels, the Researcher's label is "Researcher — Completed" and the heading carries no totals. With the option on, the heading shows Failed: 1, Running: 1, Completed: 2, and the Researcher's label reads "Researcher — Completed (Failed: 1, Completed: 1)". The Writer has no children, so its label remains "Writer — Running".

Order matters, because the point is to notice trouble. A dictionary's enumeration order depends on which run is met first, so the tags could swap places as a live tree grows. I sort by a small rank instead: Failed, Interrupted, Cancelled, then Running and Pending, with Completed last. Statuses that are absent are left out rather than shown as zero, since a row of zeros would bury the one number that counts.

`StatusText` ends in a fallback that uses the enum member's name, so the component already allows for a status it does not know. The roll-up should do the same. An unknown status gets a rank just ahead of Completed, and ties are broken by the enum value, so two unknown statuses stay separate and keep a stable order. A fixed array of known statuses would be shorter, but it would silently drop such runs and the totals would no longer add up.

For the wording I reuse `StatusText` and append a colon and the number. That avoids new translation keys, which would have to be supplied in every language outside this component. The tags take their look from `StatusAppearance`, so a failed count is coloured by the same mapping that is applied to a single status. A sentence such as "1 of 4 failed" would read better in English, but it brings plural rules that the existing strings do not cover.

The accessible label needs explicit care. The `aria-label` on a tree item generally takes the place of its inner text when the item is announced, so a strip that exists only as tags would probably go unheard. I therefore add the counts to the label in brackets whenever the node has any. The same `counts` list feeds the label and the strip, so the two cannot disagree within one render.

The option has to be opt-in. The extra tags change the markup and the labels, and existing hosts may have laid the section out without them. I know of a test that renders the view with only `ParentRunId` set to "lead"; with `ShowStatusCounts` false it takes neither new rendering path and gets the same frames. A boolean next to `ShowReasoning` also matches how this component is already configured.

On the rendering side, the frame numbers have to stay fixed literals in ascending source order. Number 38 is free between the live tag and the newline content at 39, and 120 is a free slot after the summary caption, whose last number is 119. Passing a `RenderFragment` to `AddContent` gives it its own region, so the strip can start numbering at 0. Its tags are keyed by status, so a new status appearing in front does not shift the others onto the wrong component.

Cost is not a concern. Every nested parent walks its own subtree on each render, so a deep run is counted once per ancestor, but agent trees are small and the walk only reads statuses. Storing totals in the view model would avoid the repetition, yet it would spread a purely visual option into the model and need refreshing whenever a status changes. Counting at render time always matches the nodes being drawn. The new class names have no styling from this change, so spacing between the tags still has to be checked in the stylesheet.

A test should render the five-run example with the option on and pin the heading's tag texts in order, the Researcher's full label, and the absence of a strip on the root and the Writer. A second case should render the same tree with the option off and assert that no counts element appears and the labels carry no brackets. A lone root with the option on is worth a third, since it must show no empty strip.

@@ -6,7 +6,8 @@
  * orchestrator, a not-found caption when the tree has no root, or the tree plus the timeline.
  * RenderNode draws the tree by recursing from the root, and each node's toggle calls back into the
  * model. Small static and localized helpers turn run statuses and timeline phases into labels, tag
- * appearances, colors and detail text.
+ * appearances, colors and detail text. With ShowStatusCounts set, the tree header and every nested
+ * node that has children also show how many runs below them are in each status.
  */
 namespace BrinoRex.Blazor.Components;
 
@@ -39,6 +40,12 @@
 
     /// <summary>Gets or sets whether node drill-down replays show reasoning. Defaults to true.</summary>
     [Parameter] public bool ShowReasoning { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether the tree header and each nested agent with sub-agents show how many of
+    /// the runs below them are in each status. Defaults to false.
+    /// </summary>
+    [Parameter] public bool ShowStatusCounts { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,6 +127,16 @@
                     builder.AddComponentParameter(36, "Shape", TagShape.Square);
                     builder.AddAttribute(37, "ChildContent", TextFragment(L["AgentTeam.Live"]));
                     builder.CloseComponent();
+                }
+                // The header sums up every run below the root. A root without sub-agents has
+                // nothing to count, so no empty strip is rendered.
+                if (ShowStatusCounts)
+                {
+                    List<KeyValuePair<BrinoRexAgentRunStatus, int>> teamCounts = CountStatusesBelow(root);
+                    if (teamCounts.Count > 0)
+                    {
+                        builder.AddContent(38, RenderStatusCounts(teamCounts));
+                    }
                 }
                 builder.CloseElement();
                 // Emits a newline text node between the header and the list, the same whitespace
@@ -234,9 +251,20 @@
         builder.AddAttribute(79, "class", "sx-agent-team__node");
         builder.AddAttribute(80, "role", "treeitem");
         builder.AddAttribute(81, "aria-expanded", expanded ? "true" : "false");
+        // The tree header already carries the counts for the whole team, so the root (depth 0)
+        // does not repeat them.
+        List<KeyValuePair<BrinoRexAgentRunStatus, int>> counts = ShowStatusCounts && node.Depth > 0
+            ? CountStatusesBelow(node)
+            : new List<KeyValuePair<BrinoRexAgentRunStatus, int>>();
         // The accessible label joins the name and the localized status, for example "Planner —
-        // Running".
-        builder.AddAttribute(82, "aria-label", displayName + " — " + StatusText(run.Status));
+        // Running". Status counts follow in brackets when the node has any, for example
+        // "Planner — Running (Failed: 1, Completed: 2)".
+        string nodeLabel = displayName + " — " + StatusText(run.Status);
+        if (counts.Count > 0)
+        {
+            nodeLabel += " (" + string.Join(", ", counts.ConvertAll(StatusCountText)) + ")";
+        }
+        builder.AddAttribute(82, "aria-label", nodeLabel);
         builder.AddAttribute(83, CssScope);
         // Keys the list item by run id, so the diff matches each node to its element when siblings
         // are inserted or reordered, instead of matching them by position.
@@ -304,6 +332,10 @@
             builder.AddComponentParameter(118, "Class", "sx-agent-team__summary");
             builder.AddAttribute(119, "ChildContent", TextFragment(summary));
             builder.CloseComponent();
+        }
+        if (counts.Count > 0)
+        {
+            builder.AddContent(120, RenderStatusCounts(counts));
         }
         builder.CloseElement();
 
@@ -403,6 +435,76 @@
         _ => status.ToString()
     };
 
+    /// <summary>Renders one tag per counted status, in the given order.</summary>
+    private RenderFragment RenderStatusCounts(List<KeyValuePair<BrinoRexAgentRunStatus, int>> counts) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sx-agent-team__counts");
+        builder.AddAttribute(2, CssScope);
+        foreach (KeyValuePair<BrinoRexAgentRunStatus, int> count in counts)
+        {
+            builder.OpenComponent<SxTag>(3);
+            // Keyed by status, so a status that appears or disappears does not shift the others.
+            builder.SetKey(count.Key);
+            builder.AddComponentParameter(4, "Appearance", StatusAppearance(count.Key));
+            builder.AddComponentParameter(5, "Shape", TagShape.Square);
+            builder.AddComponentParameter(6, "Class", "sx-agent-team__count");
+            builder.AddAttribute(7, "ChildContent", TextFragment(StatusCountText(count)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>Gets the text for one counted status, for example "Failed: 1".</summary>
+    private string StatusCountText(KeyValuePair<BrinoRexAgentRunStatus, int> count)
+        => StatusText(count.Key) + ": " + count.Value;
+
+    /// <summary>
+    /// Counts the runs below a node by status, leaving out the node itself. Only statuses that
+    /// occur are returned, with the ones that need attention first.
+    /// </summary>
+    private static List<KeyValuePair<BrinoRexAgentRunStatus, int>> CountStatusesBelow(SxAgentTeamViewModel.TeamRunNodeVm node)
+    {
+        Dictionary<BrinoRexAgentRunStatus, int> counts = new Dictionary<BrinoRexAgentRunStatus, int>();
+        AddStatusesBelow(node, counts);
+
+        List<KeyValuePair<BrinoRexAgentRunStatus, int>> ordered = new List<KeyValuePair<BrinoRexAgentRunStatus, int>>(counts);
+        ordered.Sort((left, right) =>
+        {
+            int byRank = StatusRank(left.Key).CompareTo(StatusRank(right.Key));
+            // Statuses that share a rank fall back to their enum value, so the order is stable.
+            return byRank != 0 ? byRank : left.Key.CompareTo(right.Key);
+        });
+        return ordered;
+    }
+
+    /// <summary>Adds the status of every descendant of a node to the counts.</summary>
+    private static void AddStatusesBelow(SxAgentTeamViewModel.TeamRunNodeVm node, Dictionary<BrinoRexAgentRunStatus, int> counts)
+    {
+        foreach (SxAgentTeamViewModel.TeamRunNodeVm child in node.Children)
+        {
+            BrinoRexAgentRunStatus status = child.Run.Status;
+            counts.TryGetValue(status, out int seen);
+            counts[status] = seen + 1;
+            AddStatusesBelow(child, counts);
+        }
+    }
+
+    /// <summary>
+    /// Gets the display rank of a counted status: problems first, then active runs, then any
+    /// unknown status, and Completed last.
+    /// </summary>
+    private static int StatusRank(BrinoRexAgentRunStatus status) => status switch
+    {
+        BrinoRexAgentRunStatus.Failed => 0,
+        BrinoRexAgentRunStatus.Interrupted => 1,
+        BrinoRexAgentRunStatus.Cancelled => 2,
+        BrinoRexAgentRunStatus.Running => 3,
+        BrinoRexAgentRunStatus.Pending => 4,
+        BrinoRexAgentRunStatus.Completed => 6,
+        _ => 5
+    };
+
     /// <summary>Gets the header text for a timeline entry.</summary>
     private string TimelineHeader(SxAgentTeamViewModel.TeamTimelineEntryVm entry)
     {
